Several message bodies carry text in fixed-size byte buffers: the 16-byte client name in the login request and the 128-byte command in the game-manager command, which also has a separate length byte. Every sender and receiver has to encode, pad, truncate and measure these buffers itself, and the command words exist only as loose string constants. I want each message to be able to write and read its own text correctly. Long names should be cut cleanly, and over-long commands should be refused instead of silently cut. The wire layout must not change.

The classes here describe wire bodies with sequential, one-byte-packed layout. Two of them hold text. `ClientLoginReq.client_name` is a 16-byte `ByValArray`. `GameMangerCommand` pairs a `len` byte with a 128-byte `cmd` array. Neither class offers any way to go between a string and its buffer. The only help is the `GM_COMMAND` class, which lists the command words as `const string` values. Nothing ties those strings to the buffer that carries them. Anyone who sends `STARTGAME` must do four things by hand: pick an encoding, allocate exactly 128 bytes, copy the text in and set `len` to the byte count. The receiver must then trust `len`, clamp it against the array and strip padding. The existing login callers avoid the name entirely by assigning `client_name = null`. That probably works only because the marshaller tolerates it. It gives no path to send a real name.

The weakness is that the rules for these buffers live nowhere. The rules are the fixed size, what happens when text is too long, how the length byte relates to the content and where the text ends on read. Each caller is free to get them slightly wrong. A likely mistake is an array of the wrong length. The marshaller expects exactly 16 or 128 elements here, so a short array can fail at send time. Another is a `len` that counts characters instead of bytes, or a cut that splits a multi-byte character.

I want the knowledge to sit next to the layout it describes. I will add one small internal helper at the end of the file that does the encoding and decoding once. `ClientLoginReq` and `GameMangerCommand` each get methods that call it with their own sizes. The two sizes become named constants on their classes, and the `MarshalAs` attributes use those constants. The values stay 16 and 128, so the marshalled layout is identical. Constants, static members and instance methods add no instance fields, so sequential marshalling and the packed sizes in the existing comments are unaffected.

I considered properties instead of methods, for example a `ClientName` string property. An auto-property would introduce a backing field, and that field would be marshalled as part of the body. That would change the wire format. A hand-written property over `client_name` would be safe, but methods make clear that a copy and an encoding happen. They also sit better beside the public fields the rest of the program already assigns directly. I also decided against giving `GameMangerCommand` a constructor that takes text. Declaring one would remove the implicit parameterless constructor that object initialisers elsewhere probably rely on. A static `FromText` factory avoids that.

The encoding is UTF-8. The command words are plain ASCII, and UTF-8 is identical to ASCII for them. A client name may contain non-ASCII characters, and UTF-8 carries those without loss where ASCII would replace them. Decoding reads at most the given length and stops at the first zero byte, so the zero padding never ends up in the returned string. A null buffer decodes to an empty string, because the login request is currently sent with `client_name = null` and a reader should not throw on it.

The two fields need different overflow policies. A client name is a label. If someone passes a 20-character name, keeping the first 16 bytes is more useful than refusing to log in, and the existing comment already says longer text cannot be carried. So `SetClientName` truncates. A command is an instruction. Cutting `REMOVEALLBUFF` plus its arguments at 128 bytes would send a different command than the caller wrote. So `FromText` throws an `ArgumentException` that states the needed and available byte counts.

Truncation has to respect UTF-8. If the cut falls at `size` and the first excluded byte is a continuation byte (top bits `10`), that character began inside the kept range. I step `count` back until the first excluded byte is a lead byte. This never reads past the array: truncation only happens when the encoded text is longer than `size`, so index `count` is valid. The loop also stops at zero.

Here is a concrete example. The name "RMLog" today has no helper. A caller must build a 16-byte array itself, or send null as the current login code does. With `SetClientName("RMLog")` the array becomes 0x52 0x4D 0x4C 0x6F 0x67 followed by eleven zeros. `GetClientName()` returns "RMLog". Now take fifteen ASCII letters followed by "é", which is 17 bytes in UTF-8. The cut at 16 lands on 0xA9, the second byte of "é". The helper backs off to 15, so the buffer holds the fifteen letters and one zero, and it never holds half a character.

For commands, `GameMangerCommand.FromText(GM_COMMAND.GM_CMD_STARTGAME)` gives `len` = 9 and `cmd` starting with the nine ASCII bytes of "STARTGAME", followed by 119 zeros. `GetText()` returns "STARTGAME". A 129-byte string throws instead of producing a truncated body. `len` can never exceed 128 after `FromText`, so the cast to `byte` is safe. On the read side, `GetText` clamps `len` to the actual array length, so a corrupt `len` such as 200 cannot index past the buffer.

`GM_COMMAND` gets a static array of all twelve words and an `IsKnown` check. A receiver can then decide whether the first word of an incoming command is one it understands without repeating the list. I deliberately do not define how arguments follow the word. Nothing in these lines fixes that format, and I must not invent a protocol. `IsKnown` takes whatever word the caller has already extracted and compares it exactly, case-sensitively, as the constants are written. The array is `static readonly`, so it stays out of any marshalled data. This class has no layout attribute anyway. The existing note that the longest word is 14 characters stays true, and I extend it to say that every word fits the 128-byte command buffer.

The file header describes the contents as layout classes and constant-only classes. Once there is a helper class and methods on the message classes, it should say that these helpers exist and that they leave the layout alone. The new code uses `Encoding`, `Array`, `Math` and `ArgumentException`, so `System` and `System.Text` join the existing `System.Runtime.InteropServices` import.

Compatibility is straightforward. The field names, types and order stay as they are. `client_name = null` still compiles and behaves as before, and `new ClientLoginReq { ... }` and `new ClientLoginAck { result = 0 }` are untouched. `ServerSync` and its registration under protocol id 121 do not involve any of this. Nothing existing calls the new methods, so no current behaviour shifts.

Tests should pin down several things. `Marshal.SizeOf` of `ClientLoginReq` stays 22 and of `GameMangerCommand` stays 129. Round trips through `SetClientName` and `GetClientName`, and through `FromText` and `GetText`, should return the input. A 17-byte name with a trailing two-byte character should be cut back to 15 bytes. A 128-byte command should be accepted with `len` 128, and a 129-byte command should throw. `GetText` should tolerate a `len` larger than the array and a null `cmd`. `GetClientName` on a null `client_name` should return an empty string. `IsKnown` should be true for each of the twelve constants and false for lower-case or unknown words.

@@ -4,8 +4,12 @@
  * Fixed-length arrays, including arrays of other message types, are laid out inline through
  * ByValArray. S0ProtoDef registers these classes under numeric protocol ids. The two constant-only
  * classes have no layout attribute and define values rather than wire data.
+ * Messages that carry text in fixed byte buffers offer methods to write and read that text through
+ * NetFixedText; these add no instance fields, so the marshalled layout stays as declared.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 public class ClientLoginResult
 {
@@ -26,7 +30,7 @@
 	/// Marshalled inline as exactly 16 bytes, so the array is expected to be 16 long and longer
 	/// text cannot be carried.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = CLIENT_NAME_SIZE)]
 	public byte[] client_name;
 
 	public uint client_version;
@@ -34,6 +38,22 @@
 	public byte teamid;
 
 	public byte user_id;
+
+	public const int CLIENT_NAME_SIZE = 16;
+
+	/// <summary>
+	/// Stores the name as UTF-8 in a fresh 16-byte buffer padded with zeros. Longer names are cut
+	/// at a character boundary so no partial character is sent.
+	/// </summary>
+	public void SetClientName(string name)
+	{
+		client_name = NetFixedText.Encode(name, CLIENT_NAME_SIZE, true);
+	}
+
+	public string GetClientName()
+	{
+		return NetFixedText.Decode(client_name, CLIENT_NAME_SIZE);
+	}
 }
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public class ClientLoginAck
@@ -48,11 +68,34 @@
 {
 	public byte len;
 
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = CMD_SIZE)]
 	public byte[] cmd;
-}
-/// <summary>
-/// Command words as plain strings; the longest, RESETALLROBOTS, is 14 characters.
+
+	public const int CMD_SIZE = 128;
+
+	/// <summary>
+	/// Builds a command whose cmd buffer holds the UTF-8 bytes of text padded with zeros and whose
+	/// len is that byte count. Text that needs more than 128 bytes throws instead of being cut.
+	/// </summary>
+	public static GameMangerCommand FromText(string text)
+	{
+		byte[] buffer = NetFixedText.Encode(text, CMD_SIZE, false);
+		int count = string.IsNullOrEmpty(text) ? 0 : Encoding.UTF8.GetByteCount(text);
+		return new GameMangerCommand
+		{
+			len = (byte)count,
+			cmd = buffer
+		};
+	}
+
+	public string GetText()
+	{
+		return NetFixedText.Decode(cmd, len);
+	}
+}
+/// <summary>
+/// Command words as plain strings; the longest, RESETALLROBOTS, is 14 characters, so each fits the
+/// 128-byte GameMangerCommand buffer.
 /// </summary>
 public class GM_COMMAND
 {
@@ -79,6 +122,20 @@
 	public const string GM_CMD_REMOVEBUFF = "REMOVEBUFF";
 
 	public const string GM_CMD_REMOVEALLBUFF = "REMOVEALLBUFF";
+
+	public static readonly string[] ALL = new string[12]
+	{
+		GM_CMD_STARTGAME, GM_CMD_RESETGAME, GM_CMD_SELFCHECK, GM_CMD_PREPAREGAME, GM_CMD_RESETALLROBOTS, GM_CMD_KILLALLROBOTS, GM_CMD_WIN, GM_CMD_WARNING, GM_CMD_PENALTY, GM_CMD_ADDBUFF,
+		GM_CMD_REMOVEBUFF, GM_CMD_REMOVEALLBUFF
+	};
+
+	/// <summary>
+	/// True when word exactly matches one of the command words above, case included.
+	/// </summary>
+	public static bool IsKnown(string word)
+	{
+		return word != null && Array.IndexOf(ALL, word) >= 0;
+	}
 }
 /// <summary>
 /// Each byte ending in Num is followed by a fixed run of value bytes, for example strikeNum then
@@ -245,3 +302,52 @@
 
 	public byte robotUserid;
 }
+/// <summary>
+/// Converts text to and from the zero-padded fixed byte buffers used by message bodies.
+/// </summary>
+internal static class NetFixedText
+{
+	public static byte[] Encode(string text, int size, bool allowTruncate)
+	{
+		byte[] buffer = new byte[size];
+		if (string.IsNullOrEmpty(text))
+		{
+			return buffer;
+		}
+		byte[] bytes = Encoding.UTF8.GetBytes(text);
+		int count = bytes.Length;
+		if (count > size)
+		{
+			if (!allowTruncate)
+			{
+				throw new ArgumentException("Text needs " + count + " bytes but the field holds " + size + ".", "text");
+			}
+			count = size;
+			while (count > 0 && (bytes[count] & 0xC0) == 0x80)
+			{
+				count--;
+			}
+		}
+		Array.Copy(bytes, buffer, count);
+		return buffer;
+	}
+
+	public static string Decode(byte[] buffer, int length)
+	{
+		if (buffer == null)
+		{
+			return string.Empty;
+		}
+		int count = Math.Min(length, buffer.Length);
+		if (count <= 0)
+		{
+			return string.Empty;
+		}
+		int end = Array.IndexOf(buffer, (byte)0, 0, count);
+		if (end >= 0)
+		{
+			count = end;
+		}
+		return Encoding.UTF8.GetString(buffer, 0, count);
+	}
+}
